When the companion carries several nearly broken tools or weapons, the one it names is whichever comes first in the pack, even if a later one is already at zero durability. It should name the most worn one, so the player repairs the right item first.

WornOut walks the pack and returns the name of the first tool or weapon whose durability fraction is at or below 0.1. That settles whether anything is worn, but the name it gives depends only on pack order. Everything under the limit is treated as equally urgent, so an item with some use left can hide one that has none. The cause is the return inside the loop: once one item qualifies, the rest are never compared.

Take a pickaxe at 0.09 followed by an axe at 0. Today the pickaxe is named and the axe is never looked at. Once the scan runs to the end and keeps the lowest fraction, the axe is named instead. With the same two items in the opposite order, the axe is named both before and after, which shows that only the order-dependent case changes. An item at exactly 0.1 still counts as worn, and one at 0.2 still does not.

I considered preferring the equipped item, as the ranged weapon choice does, but the question here is what needs repair, and durability answers that directly. Lowering the limit would only hide items that are worth mentioning early. Keeping the limit and the tool-or-weapon test as they are, and comparing only among items that pass both, is the smallest way to get the right name. The comparison is strict, so two items at the same fraction still yield the earlier one, and a pack with a single worn item gives the same name as now. With nothing worn the result remains an empty string.

The method is private and keeps its signature, so nothing outside the class has to follow. Its summary says "first", which stops being true and has to change along with the logic. A test should pin down a 0.09 item ahead of a 0 item, a tie that resolves to the earlier item, and a pack where everything is above 0.1 and the name is empty.

@@ -205,18 +205,27 @@
                     ammo = (int)Math.Min((long)int.MaxValue, (long)ammo + item.m_stack);
             }
         }
-        /// <summary>Name of the first tool or weapon at or below 10% durability;
-        /// empty when there is none.</summary>
+        /// <summary>Name of the most worn tool or weapon at or below 10%
+        /// durability; empty when there is none.</summary>
         private static string WornOut(Inventory inventory)
         {
+            ItemDrop.ItemData worst = null;
+            float lowest = 0f;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 if (item == null || item.m_shared == null || !item.m_shared.m_useDurability) continue;
                 // Durability is a 0..1 fraction. For example, 12 of 120 is 0.1 and counts as worn.
+                float left = item.GetDurabilityPercentage();
+                // Only a strictly lower fraction replaces the pick, so a tie keeps the earlier
+                // item.
                 if ((item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool || item.IsWeapon()) &&
-                    item.GetDurabilityPercentage() <= 0.1f) return Name(item);
-            }
-            return "";
+                    left <= 0.1f && (worst == null || left < lowest))
+                {
+                    worst = item;
+                    lowest = left;
+                }
+            }
+            return worst == null ? "" : Name(worst);
         }
         /// <summary>Answer about the nearest remembered place of a kind,
         /// measured from the player, or from the companion without one.</summary>
